The correspondances list holds the same Nom for several years and periods, but the lookups by Nom and by Code return whichever matching entry the table happens to yield first. A caller that wants the current version of a correspondance, or needs to list every year and period a Nom or Code covers, has no dependable way to get it. It must fall back on guessing years for the exact year and period lookup. We need lookups by Nom and by Code that return all matching entries in chronological order, and others that return the most recent one. Their answers must not depend on table order.

GetCorrespondanceCompletes builds a Hashtable keyed by Nom, year and period, joined with a pipe. By design, one Nom can therefore appear once per year and period. GetCorrespondanceByNom and GetCorrespondanceByCode then scan that table and return the first value whose Nom or Code matches. Their own comments say Hashtable enumeration order is unspecified, so when a Nom exists for several years, either one may come back. Callers get no control over which one they receive.

The only precise lookup is GetCorrespondanceByNomAnneePeriode. It works only when the caller already knows the year and period as exact strings. A caller that wants "the current mco_psi_04" has to guess a year and retry, and every call costs a full request to the service, because CorrespondanceCompletes is not cached. Nothing answers "which versions exist" or "which one is the latest". This is the real gap: the data is versioned, but the lookups ignore the versions.

Take a list that holds had_psi_04 for 2023 and for 2024, both with period 12. Today GetCorrespondanceByNom("had_psi_04") returns the 2023 or the 2024 entry, depending only on how the Hashtable buckets those two keys. I want two things. GetCorrespondancesByNom("had_psi_04") should give the 2023/12 entry followed by the 2024/12 entry. GetDerniereCorrespondanceByNom("had_psi_04") should give the 2024/12 entry on every run. For an unknown Nom, the first should give an empty list and the second null. Null is what GetCorrespondanceByNom already returns for a miss.

I will do the same for Code. A Code such as "HAD" probably spans several years, and possibly several Noms, so the same ambiguity applies there. GetCorrespondancesByCode and GetDerniereCorrespondanceByCode follow the same pattern as the Nom variants: exact, case-sensitive equality, which matches the existing lookups.

One option is to make GetCorrespondanceByNom itself return the latest entry. I am not doing that. Its current contract is "any matching entry", and tests already rely on it. Changing what it returns, even toward something more sensible, changes results for existing callers, and the task does not ask for that. New methods leave every present call exactly as it is, and the two existing doc comments can point readers to the deterministic versions.

A second option, suggested by the key format, is to build the Hashtable key for each candidate year and probe it. That needs the candidate years up front, and it cannot enumerate what exists. A single scan that collects matches and then sorts is simpler. It also reads CorrespondanceCompletes exactly once, so each new lookup costs one request, the same as the existing ones. Reading the property again inside a loop would repeat the web call. The "latest" methods reuse the ordered list and take its last element, so they also cost only one request.

The sorting lives in one private helper, placed in the private region, so all four public methods share the same order. It sorts by Annee, then by Periode, ascending, oldest first. Annee is compared against integers in existing tests, and Periode is compared as "12" after ToString, so both are probably numeric, and OrderBy gives chronological rather than lexical order. If Periode turned out to be a string, "12" would sort before "3". That is worth checking against the Correspondance class before relying on it.

Ties need thought. For a Nom they cannot occur: two entries with the same Nom, year and period would have made Hashtable.Add throw in GetCorrespondanceCompletes, so the whole read fails before any lookup runs. For a Code they can occur, because two different Noms may share a Code in the same year and period. OrderBy is stable, but the input order is the Hashtable's order, which would bring back the nondeterminism this work removes. So the helper adds a final ThenBy on Nom using StringComparer.Ordinal. Ordinal comparison keeps the tie-break independent of the machine's culture.

I am choosing List<Correspondance> as the return type for the "all" lookups. It is concrete, already available through System.Collections.Generic, and easy for forms to bind or iterate. Returning an empty list rather than null for no match lets callers loop without a null check, while the single-result methods keep null for consistency with their siblings. LastOrDefault, from the System.Linq already in use, gives null on an empty list, which covers the miss case without a separate branch.

Comments have to follow the code. The summary on GetCorrespondanceCompletes says one Nom may come back for several years or periods. I will extend it to name the ordered lookups that handle that case. The comments on GetCorrespondanceByNom and GetCorrespondanceByCode keep their warning about unspecified order and gain a sentence pointing to the latest-entry methods. Nothing else in the file changes: CheckConnection, GetDruidesProxy, the URL properties and the existing lookups are untouched, and the request, its infinite timeout and the JSON format are unchanged.

Tests should pin down three things, using a local server that serves a fixed list, the way the existing tests already redirect CorrespondancesUrl. First, with had_psi_04 present for 2023 and 2024, GetCorrespondancesByNom returns exactly two entries, with Annee 2023 and then 2024, and GetDerniereCorrespondanceByNom returns Annee 2024. Second, for a Code shared by several entries, GetDerniereCorrespondanceByCode returns the highest year and period, and GetCorrespondancesByCode is ordered. Third, an unknown Nom or Code gives an empty list and null. A case with two periods in the same year, for example 3 and 12, would confirm numeric ordering on Periode.

@@ -79,7 +79,9 @@
         /// <summary>
         /// Every call issues a new blocking request with no timeout, since Timeout is -1, and
         /// builds a fresh table; nothing here caches the result. Entries are keyed by Nom, year
-        /// and period, so one Nom may come back for several years or periods.
+        /// and period, so one Nom may come back for several years or periods; the ordered lookups
+        /// below (GetCorrespondancesByNom, GetDerniereCorrespondanceByNom and their Code variants)
+        /// sort them by year and period.
         /// </summary>
         public static Hashtable GetCorrespondanceCompletes()
         {
@@ -106,6 +108,7 @@
         /// <summary>
         /// Linear scan over the table. Hashtable order is unspecified, so when one Nom exists for
         /// several years or periods, any of them may be returned. Returns null when no Nom matches.
+        /// GetDerniereCorrespondanceByNom returns the most recent one instead.
         /// </summary>
         public static Correspondance GetCorrespondanceByNom(string Nom)
         {
@@ -118,6 +121,21 @@
         }
 
         /// <summary>
+        /// Every entry whose Nom matches, ordered by year then period, oldest first; an empty list
+        /// when none matches. The table is read once, so this costs a single request.
+        /// </summary>
+        public static List<Correspondance> GetCorrespondancesByNom(string Nom)
+        {
+            List<Correspondance> result = new List<Correspondance>();
+            foreach (DictionaryEntry _c in CorrespondanceCompletes)
+            {
+                if (((Correspondance)_c.Value).Nom == Nom)
+                    result.Add((Correspondance)_c.Value);
+            }
+            return TrierParAnneePeriode(result);
+        }
+
+        /// <summary>
         /// Falls back to the given name itself, so callers always get text to display, even for an
         /// unknown Nom.
         /// </summary>
@@ -152,8 +170,19 @@
         }
 
         /// <summary>
+        /// Most recent entry for a Nom: highest year, then highest period within that year. Unlike
+        /// GetCorrespondanceByNom the answer does not depend on the table's order. Returns null
+        /// when no Nom matches.
+        /// </summary>
+        public static Correspondance GetDerniereCorrespondanceByNom(string Nom)
+        {
+            return GetCorrespondancesByNom(Nom).LastOrDefault();
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match on Code; returns the first hit in the table's unspecified
-        /// order, or null if none.
+        /// order, or null if none. GetDerniereCorrespondanceByCode returns the most recent one
+        /// instead.
         /// </summary>
         public static Correspondance GetCorrespondanceByCode(string Code)
         {
@@ -163,6 +192,30 @@
                     return (Correspondance)_c.Value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Every entry whose Code matches (exact, case-sensitive), ordered by year, period, then
+        /// Nom, oldest first; an empty list when none matches. The table is read once.
+        /// </summary>
+        public static List<Correspondance> GetCorrespondancesByCode(string Code)
+        {
+            List<Correspondance> result = new List<Correspondance>();
+            foreach (DictionaryEntry _c in CorrespondanceCompletes)
+            {
+                if (((Correspondance)_c.Value).Code == Code)
+                    result.Add((Correspondance)_c.Value);
+            }
+            return TrierParAnneePeriode(result);
+        }
+
+        /// <summary>
+        /// Most recent entry for a Code: highest year, then highest period; when several Noms share
+        /// that Code, year and period, the last Nom in ordinal order wins. Returns null if none.
+        /// </summary>
+        public static Correspondance GetDerniereCorrespondanceByCode(string Code)
+        {
+            return GetCorrespondancesByCode(Code).LastOrDefault();
         }
 
         public static string CheckConnection(string id, string mdp)
@@ -348,6 +401,19 @@
         #region Methodes privées
 
         /// <summary>
+        /// Orders entries by year, then period, then Nom (ordinal), oldest first, so the result no
+        /// longer depends on the Hashtable's enumeration order.
+        /// </summary>
+        private static List<Correspondance> TrierParAnneePeriode(IEnumerable<Correspondance> correspondances)
+        {
+            return correspondances
+                .OrderBy(c => c.Annee)
+                .ThenBy(c => c.Periode)
+                .ThenBy(c => c.Nom, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Any policy error, such as a host-name mismatch alone or an untrusted chain, returns
         /// false and aborts the TLS handshake.
         /// </summary>
